Every section of a device entry in the log collection JSON (AgentInfo, MaintenanceInfo, UsageInfo, StatusInfo, ConfigInfo, DeviceServiceInfo) carries its own copy of the same closing steps: leave the section out when nothing was collected, otherwise create it and copy the values in. There are nine copies, so any change to how a section is written must be repeated nine times, and a missed one would make the output inconsistent. We want that rule to live in one place. The JSON produced for status, event and config logs must stay exactly as it is today.

Each section builder ends in the same way. It has a dictionary of property names and values, it returns if the Count of that dictionary is zero or less, it puts a new object under the section name on oneDevice through DynamicJsonHelper.SetMember, and it loops over the dictionary writing one property per entry onto the node that came back. The only things that vary are the section name, the dictionary and the name of the local holding the node: agent, maintenance, usage, status, config or deviceService.

I count nine of these endings: one for AgentInfo, one for MaintenanceInfo, three for UsageInfo, two for StatusInfo, and one each for ConfigInfo and DeviceServiceInfo. None of them is wrong today. The weakness is that the rule "no values, no section" is stated only in the comment at the top of the file and has no single place in the code; there it is a habit repeated nine times. Someone who writes a tenth section has to remember the check, and someone who changes how a node is created has to find all nine.

That matters because the output leaves the program. WebLogCollectionPostLog in the engine calls LogCollectionCreateJSON and gets the text back as request data, so a server on the other side probably relies on which sections are present and which are absent. If one copy drifted and started to write an empty UsageInfo for event logs while the config logs still left it out, nothing here would complain. The difference would only show up in what is received.

So I want one private method, CreateSection, which takes the device node, the section name and the collected values, and does the three closing steps. Each builder then ends with a single call naming its section and handing over its dictionary. The builders keep what is really theirs, which is the choice of values to collect, and the shape of a section is decided once.

I consider going further and describing every section as a table of command strings and property names, with one loop doing the lookups as well. That would shorten the class more, but it would also touch every pairing of a command string with a JSON name. A slip in one of those strings would silently drop a property. The closing steps are the part that is identical from section to section, so they can be shared without retyping a single key, and that is where I draw the line.

I also consider merging the three UsageInfo builders, since they share a section name. They do not collect the same values, though: the comments in front of their endings speak of sixteen values in one case and nine in another, while the third has only two possible outcomes for "neither". Merging them would mean passing around which values belong to which log type, and that solves a different problem. The repeated ending is common to all nine, whatever the log type.

Error handling needs some care. Each ending sits inside a try whose catch takes any Exception and does nothing. I leave those blocks where they are and call the new method from inside them, with no catch of its own. If creating the node throws, the exception travels up one frame and is swallowed by the same catch as before. Moving the try into the shared method would narrow what it protects, because the code that fills the dictionary would then run outside it.

A failure halfway through the copying also behaves as it does now. The node is attached to the device before the loop starts, so if the second of three properties fails, the device keeps a section holding the first one. One could argue for building the section completely before attaching it, but that would change what is sent in that case, and the aim here is that the output stays the same. I keep the order: create the node under the section name, then write each entry.

The typing of the local is a detail I keep on purpose. Today the result of SetMember is cast with "as DynamicJson" and stored in a dynamic variable, so the inner SetMember call is bound at run time. If I declared the local as DynamicJson, the call would be bound at compile time, and depending on the overloads of the helper it might pick another one. That is probably harmless, but I have no reason to find out, so the shared method uses the same cast and the same dynamic local.

Take a status log where only the lamp replacement date was found, so that maintenanceInfo holds one entry, LampReplaceDate with the value "20230401". Under the present code the Count is 1, the check 0 >= 1 is false, a MaintenanceInfo node is created, and the loop writes LampReplaceDate with "20230401" onto it. Under the new code CreateSection receives "MaintenanceInfo" and the same dictionary, makes the same comparison, creates the same node and writes the same property. The device gets a MaintenanceInfo with that one date in both cases.

Now take a config log in which neither base sensor value was found. deviceServiceInfo is empty, so 0 >= 0 is true and the present builder returns without touching the device, which leaves it with no DeviceServiceInfo property. With the shared method the builder makes its call, the same comparison is true inside CreateSection, and the method returns before SetMember is reached. The builder then runs on to its own end, where no further work is waiting after the call, so the early return from the builder itself is not missed.

That last point is the one I check in every builder: a return inside a shared method only leaves the shared method. In each of the nine places the copying loop is the last statement inside the try, and the catch that follows has an empty body. Nothing exists that the old return used to skip, so the two forms are equivalent. If a later change puts work after the call, whoever writes it has to bear in mind that it also runs when the section was left out.

Two comments describe the early return as something the builder does itself: the one on MaintenanceInfo says the method returns before creating it, and the event log UsageInfo comment starts with "Returns before creating". Both would become misleading, so I word them in terms of the result, namely that the section is not created. The other comments on absent sections already talk about the outcome and stay true. The remark about starting a section from an empty object moves with the code it explains into CreateSection.

For tests, I would pin the text itself. For each of StatusLog, EventLog and ConfigLog, build a ProjectorLogData with every value present, one with a single value per section and one with no log values, and compare the string from LogCollectionCreateJSON before and after the change. The full case pins names, values and order, the order coming from the enumeration of the same dictionaries. The single value case shows that one entry is enough for a section to appear, and the empty case shows that UsageInfo and the other log sections are absent and not written as empty objects.

@@ -108,22 +108,36 @@
                     agentInfo.Add("GroupName", projectorLog.GroupName);
                 }
 
-                if (0 >= agentInfo.Count)
-                {
-                    return;
-                }
-
-                // The section is created from an empty object, and the node SetMember returns is
-                // then used as the parent for each collected entry.
-                dynamic agent = DynamicJsonHelper.SetMember(oneDevice, "AgentInfo", new object()) as DynamicJson;
-                foreach (var item in agentInfo)
-                {
-                    // Each entry becomes a string property named by its dictionary key.
-                    DynamicJsonHelper.SetMember(agent, item.Key, item.Value);
-                }
+                CreateSection(oneDevice, "AgentInfo", agentInfo);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 収集した値からセクションを作成し、デバイスに追加する。
+        /// 値が1つもない場合は何も追加しない。
+        /// </summary>
+        /// <param name="oneDevice"></param>
+        /// <param name="sectionName">JSONのセクション名</param>
+        /// <param name="values">プロパティ名と値の一覧</param>
+        private void CreateSection(DynamicJson oneDevice, string sectionName, Dictionary<string, string> values)
+        {
+            // Without any value the device gets no such property at all, not an empty object.
+            if (0 >= values.Count)
+            {
+                return;
+            }
+
+            // The section is created from an empty object, and the node SetMember returns is
+            // then used as the parent for each collected entry. Exceptions are left to the
+            // caller, whose try block also covers the collecting of the values.
+            dynamic section = DynamicJsonHelper.SetMember(oneDevice, sectionName, new object()) as DynamicJson;
+            foreach (var item in values)
+            {
+                // Each entry becomes a string property named by its dictionary key.
+                DynamicJsonHelper.SetMember(section, item.Key, item.Value);
             }
         }
 
@@ -214,21 +228,10 @@
                     maintenanceInfo.Add("LampReplaceDate", value);
                 }
 
-                // If neither date was found, the method returns before creating MaintenanceInfo.
+                // If neither date was found, MaintenanceInfo is not created.
                 // The device entry then has no such property at all rather than an empty object.
-                if (0 >= maintenanceInfo.Count)
-                {
-                    return;
-                }
-
-
                 //MaintenanceInfoのJSON追加
-                dynamic maintenance = DynamicJsonHelper.SetMember(oneDevice, "MaintenanceInfo", new object()) as DynamicJson;
-                // Copies the collected dates into the new node, one string property per key.
-                foreach (var item in maintenanceInfo)
-                {
-                    DynamicJsonHelper.SetMember(maintenance, item.Key, item.Value);
-                }
+                CreateSection(oneDevice, "MaintenanceInfo", maintenanceInfo);
 
 
             }
@@ -371,19 +374,8 @@
 
                 // When none of the sixteen values was found, UsageInfo is left out of the device
                 // entry.
-                if (0 >= usageInfo.Count)
-                {
-                    return;
-                }
-
                 //UsageInfoのJSON追加　
-                dynamic usage = DynamicJsonHelper.SetMember(oneDevice, "UsageInfo", new object()) as DynamicJson;
-
-                // Copies each collected value into UsageInfo as a string property.
-                foreach (var item in usageInfo)
-                {
-                    DynamicJsonHelper.SetMember(usage, item.Key, item.Value);
-                }
+                CreateSection(oneDevice, "UsageInfo", usageInfo);
 
             }
             catch (Exception)
@@ -517,20 +509,9 @@
                 }
 
 
-                // Returns before creating UsageInfo when none of the nine values was found.
-                if (0 >= usageInfo.Count)
-                {
-                    return;
-                }
-
+                // UsageInfo is not created when none of the nine values was found.
                 //UsageInfoのJSON追加　
-                dynamic usage = DynamicJsonHelper.SetMember(oneDevice, "UsageInfo", new object()) as DynamicJson;
-
-                // One string property per collected value.
-                foreach (var item in usageInfo)
-                {
-                    DynamicJsonHelper.SetMember(usage, item.Key, item.Value);
-                }
+                CreateSection(oneDevice, "UsageInfo", usageInfo);
 
             }
             catch (Exception)
@@ -616,19 +597,8 @@
 
 
                 // With no status value found, StatusInfo is not created for this device.
-                if (0 >= statusInfo.Count)
-                {
-                    return;
-                }
-
                 //StatusInfoのJSON追加　
-                dynamic status = DynamicJsonHelper.SetMember(oneDevice, "StatusInfo", new object()) as DynamicJson;
-
-                // Copies each collected status value into StatusInfo.
-                foreach (var item in statusInfo)
-                {
-                    DynamicJsonHelper.SetMember(status, item.Key, item.Value);
-                }
+                CreateSection(oneDevice, "StatusInfo", statusInfo);
             }
             catch (Exception)
             {
@@ -718,19 +688,8 @@
 
 
                 // If neither usage value was found, UsageInfo is omitted.
-                if (0 >= usageInfo.Count)
-                {
-                    return;
-                }
-
                 //UsageInfoのJSON追加　
-                dynamic usage = DynamicJsonHelper.SetMember(oneDevice, "UsageInfo", new object()) as DynamicJson;
-
-                // Writes the collected usage values as string properties.
-                foreach (var item in usageInfo)
-                {
-                    DynamicJsonHelper.SetMember(usage, item.Key, item.Value);
-                }
+                CreateSection(oneDevice, "UsageInfo", usageInfo);
 
             }
             catch (Exception)
@@ -812,20 +771,8 @@
                 }
 
                 // With no configuration value found, ConfigInfo is not written.
-                if (0 >= configInfo.Count)
-                {
-                    return;
-                }
-
-
                 //ConfigInfoのJSON追加　
-                dynamic config = DynamicJsonHelper.SetMember(oneDevice, "ConfigInfo", new object()) as DynamicJson;
-
-                // Copies each collected setting into ConfigInfo.
-                foreach (var item in configInfo)
-                {
-                    DynamicJsonHelper.SetMember(config, item.Key, item.Value);
-                }
+                CreateSection(oneDevice, "ConfigInfo", configInfo);
 
             }
             catch (Exception)
@@ -865,20 +812,8 @@
 
 
                 // DeviceServiceInfo is created only if at least one base sensor value was found.
-                if (0 >= deviceServiceInfo.Count)
-                {
-                    return;
-                }
-
-
                 //DeviceServiceInfoのJSON追加　
-                dynamic deviceService = DynamicJsonHelper.SetMember(oneDevice, "DeviceServiceInfo", new object()) as DynamicJson;
-
-                // Writes the sensor values as string properties.
-                foreach (var item in deviceServiceInfo)
-                {
-                    DynamicJsonHelper.SetMember(deviceService, item.Key, item.Value);
-                }
+                CreateSection(oneDevice, "DeviceServiceInfo", deviceServiceInfo);
 
 
             }
@@ -926,20 +861,8 @@
 
 
                 // With none of the three values found, StatusInfo is left out.
-                if (0 >= statusInfo.Count)
-                {
-                    return;
-                }
-
-
                 //StatusInfoのJSON追加　
-                dynamic status = DynamicJsonHelper.SetMember(oneDevice, "StatusInfo", new object()) as DynamicJson;
-
-                // Copies each collected status value into StatusInfo.
-                foreach (var item in statusInfo)
-                {
-                    DynamicJsonHelper.SetMember(status, item.Key, item.Value);
-                }
+                CreateSection(oneDevice, "StatusInfo", statusInfo);
 
 
             }
